AiBattleMove4 spells out the same quarter turn around the vertical axis by hand in several places: twice when Avoid steps sideways outside the leash, and once each for MoveLeft and MoveRight. The versions differ only in where a minus sign sits, so a slip in one is easy to miss, and a comment has to explain that they match. Avoid also repeats the whole movement call for each side. Please have each turn defined once and the sideways step in Avoid started from one place. Behaviour must stay exactly as it is, including which side wins a tie.

The sideways directions in ChangeState are all built by swapping x and z of the vector to the target and negating one of them. Avoid does it for Vec1 and Vec2, the left step does it for moveDir1 and the right step does it for moveDir2. That is two formulas written four times. The only thing that separates left from right is which component carries the minus, and nothing in the expressions says which is which. The present code makes up for that with comments: one gives a worked example for Vec1 and Vec2, and another says that the left step uses the same formula as Vec1 while MoveRight uses the mirrored one.

That is the weak point. If somebody changes one copy, say to flatten y, the compiler has no opinion about the other three and the comment quietly becomes false. The Avoid branch adds a second repetition: after comparing eachAngle with eachAngle2 it has two calls to MoveAlongDirection that are identical except for Vec1 or Vec2. A reader has to compare both calls to learn that only the direction differs.

I want the two turns to have names, so I add two small private static methods, TurnLeft and TurnRight, that take a direction and return the turned vector. They are pure arithmetic on their argument and need neither the manager nor the actor, so static is right. The worked example moves into their summaries, where it serves every use. In Avoid I keep Vec1 and Vec2, reduce the comparison to one boolean, and pass the chosen vector to a single MoveAlongDirection call with the same Space.World and ActionLastTime arguments.

I considered a rotation by 90 degrees through Quaternion.Euler instead. It would read well, but it goes through trigonometry and can leave tiny residues where the component swap is exact. That matters here, because Avoid compares two angles and a tie could then fall either way. I also considered folding the left and right steps into one case with a flag. That saves a few more lines, but it puts a left-or-right decision back inside an expression, and the two named turns already remove the part that is easy to get wrong. One method with a boolean parameter has the same drawback at each call.

Take Avoid with a TargetDir of (0, 0, 1) and a HomeDir of (1, 0, 1). The angle between them is 45 degrees, so the sideways branch applies. Today Vec1 is (-1, 0, 0) at 135 degrees from home and Vec2 is (1, 0, 0) at 45 degrees, so the else side moves along Vec2. With the new lines TurnLeft and TurnRight give those same two vectors, the boolean is false, and the single call receives Vec2. For the plain side steps, an actor at (2, 0, 3) with its target at (2, 1, 15) has a difference of (0, 1, 12). Left is (-12, 1, 0) and right is (12, 1, 0), both before and after.

The tie deserves care. When home lies exactly behind the target, for example TargetDir (0, 0, 5) and HomeDir (0, 0, 20), both sides are 90 degrees from home. The present comparison is less-than-or-equal, so Vec1 wins and the actor goes along (-5, 0, 0). I keep the same operator with the operands in the same order, so left still wins. I also keep y untouched in both turns. With a height difference the result is not strictly perpendicular in three dimensions, but that is how it works now and this is not the place to alter it.

In the two side steps I leave the locals for the actor position and the target position where they are and only subtract them inside the call to the turn. That keeps the order in which the two positions are read, so I need not check whether either read has side effects. The comment about Vec1 goes, because the method name now says it. AiManager holds a Bm4State field of type AiBattleMove4.State that starts at Init; the enum is not touched, so that keeps compiling and starting as it does.

A test should pin the directions handed to MoveAlongDirection rather than the private methods: a left and a right step with a height difference, Avoid outside the leash with home on either side of the target, and the exact tie. Those cases should give the same vectors before and after the change. Driving them probably needs a stand-in for the manager and actor, which still has to be checked.

@@ -48,6 +48,23 @@
 
     public float m_totalDurationMin = 3;
     public float m_totalDurationMax = 5;
+
+    /// <summary>
+    /// Turns direction 90 degrees to the left about the vertical axis and keeps its y, so
+    /// (0, 0, 1) becomes (-1, 0, 0).
+    /// </summary>
+    private static Vector3 TurnLeft(Vector3 direction)
+    {
+        return new Vector3(-direction.z, direction.y, direction.x);
+    }
+
+    /// <summary>
+    /// Mirrors TurnLeft, so (0, 0, 1) becomes (1, 0, 0).
+    /// </summary>
+    private static Vector3 TurnRight(Vector3 direction)
+    {
+        return new Vector3(direction.z, direction.y, -direction.x);
+    }
 
 
     /// <summary>
@@ -105,23 +122,12 @@
                     // target, on whichever side is nearer to home.
                     if (angleBetween <= 90f)
                     {
-                        // Vec1 and Vec2 are TargetDir turned 90 degrees each way about Y, with y
-                        // kept. For a TargetDir of (0, 0, 1) they are (-1, 0, 0) and (1, 0, 0).
-                        Vector3 Vec1 = new Vector3(-TargetDir.z, TargetDir.y, TargetDir.x);
-                        Vector3 Vec2 = new Vector3(TargetDir.z, TargetDir.y, -TargetDir.x);
-                        float eachAngle = Vector3.Angle(Vec1, HomeDir);
-                        float eachAngle2 = Vector3.Angle(Vec2, HomeDir);
-
-                        if (eachAngle <= eachAngle2)
-                        {
-                            actionSuccessed = manager.m_actor.m_movementManager.MoveAlongDirection(Vec1,
-                                Space.World, manager.ActionLastTime);
-                        }
-                        else
-                        {
-                            actionSuccessed = manager.m_actor.m_movementManager.MoveAlongDirection(Vec2,
-                                Space.World, manager.ActionLastTime);
-                        }
+                        Vector3 Vec1 = TurnLeft(TargetDir);
+                        Vector3 Vec2 = TurnRight(TargetDir);
+                        bool leftIsNearer = Vector3.Angle(Vec1, HomeDir) <= Vector3.Angle(Vec2, HomeDir);
+
+                        actionSuccessed = manager.m_actor.m_movementManager.MoveAlongDirection(
+                            leftIsNearer ? Vec1 : Vec2, Space.World, manager.ActionLastTime);
                     }
                     else
                     {
@@ -156,10 +162,7 @@
 
                 Vector3 MyPos  = manager.m_actor.Position;
                 Vector3 Target = manager.GetCurTargetPostion();
-                Vector3 TargetDir1 = Target - MyPos;
-                // This uses the same left-turn formula as Vec1 in Avoid, and MoveRight uses the
-                // mirrored one.
-                Vector3 moveDir1 = new Vector3(-TargetDir1.z, TargetDir1.y, TargetDir1.x);
+                Vector3 moveDir1 = TurnLeft(Target - MyPos);
 
                 actionSuccessed = manager.m_actor.m_movementManager.MoveAlongDirection(moveDir1,
                     Space.World, manager.ActionLastTime);
@@ -170,8 +173,7 @@
 
                 Vector3 MyPos2 = manager.m_actor.Position;
                 Vector3 Target2 = manager.GetCurTargetPostion();
-                Vector3 TargetDir2 = Target2 - MyPos2;
-                Vector3 moveDir2 = new Vector3(TargetDir2.z, TargetDir2.y, -TargetDir2.x);
+                Vector3 moveDir2 = TurnRight(Target2 - MyPos2);
 
                 actionSuccessed = manager.m_actor.m_movementManager.MoveAlongDirection(moveDir2,
                     Space.World, manager.ActionLastTime);
